Checking whether a message belongs to a MessageSet walks every stored range one at a time. A search that lists many ranges therefore pays for all of them on each message that does not match, and ranges that repeat, overlap or sit side by side are all kept and tested separately. Membership checks should stay quick however many ranges a set holds, and redundant ranges should not add to the cost. Every sequence number and UID must get the same answer as today, including for ranges ending in an asterisk and for reversed ranges.

The set keeps its ranges in two ArrayList fields, messageSequenceRangeList and uidRangeList, and the comment above them says plainly that ranges are scanned one by one. Both membership methods do exactly that: a foreach casts each element to MessageRange and calls IsInRange until one answers true. A value that falls in no range is the worst case, because every range has to be asked before the method reaches its final return false.

That cost is multiplied by the caller. MailboxAnalyzer rejects a message when IsSequenceNumberInMessageSet or IsUIDInMessageSet answers false, so these checks probably run once per message in a mailbox. The text of the set comes from search arguments, so the client decides how many ranges there are. Work then grows as messages times ranges, and a narrow search over a large mailbox mostly hits the slow path, where nothing matches.

The lists also never notice redundancy. An ArrayList stores whatever it is given, so the same range listed twice takes two slots, and 1:5 next to 6:8 stays two entries although together they mean 1:8. As an example, suppose the sequence ranges 10:20, 1:5, 6:8 and 15:30 are stored in that order. Checking 40 under the present lines calls IsInRange four times, gets false four times, and returns false.

I want the ranges held in ascending order with no two overlapping or touching. Then at most one of them can hold a given value, and since both the starts and the ends rise through the list, a binary search on the ends finds the only candidate. One IsInRange call on it settles the question. This is a property of the collection and not of a single range, so it belongs in a small nested type, MessageRangeList, used for both fields.

With the same four ranges, the new list goes through these states. After 10:20 and 1:5 it holds 1:5 then 10:20. Adding 6:8 finds 1:5, whose end is directly below 6, and joins it to give 1:8; the next range starts at 10, which is more than 9, so it stays apart. Adding 15:30 joins 10:20 to give 10:30. The list ends with 1:8 and 10:30. Checking 40 looks at the end value 30, runs off the end and returns false without calling IsInRange.

Checking 9 on that list is the more telling case, because 9 sits in the gap between the two. The search finds the first range whose end is at least 9, which is 10:30, and IsInRange rejects it because 9 is below the start. The present code also returns false for 9, after four calls. So the search alone is not enough; Contains has to test the lower bound as well, and reusing IsInRange for that keeps the inclusive comparison in one place.

Open ranges need a decision. Today a MessageRange with asterisk set keeps its ordinary endValue and IsInRange skips the upper test. An end value that does not mean the end would break both the ordering and the merging, or force a special case into each comparison. Every value checked is a uint, so a range without an upper bound accepts exactly the same values as one ending at UInt32.MaxValue. I let the constructor store that as endValue and drop the asterisk field, which leaves IsInRange with two plain comparisons.

Take 100:* followed by 200:300. At present there are two entries, the first with startValue 100, endValue 100 and asterisk true, and a check for 5000 succeeds on the first one. With the new lines the first entry runs from 100 to 4294967295, and adding 200:300 is absorbed into it, leaving one range. A check for 5000 finds it and returns true, and a check for 99 finds it and returns false, as both do now.

Treating adjacent ranges as mergeable brings arithmetic at the edges of uint. Looking for a neighbour that ends directly before the new range means searching for startValue minus one, which for a start of 0 would wrap to the largest value and put the range at the wrong end of the list. Looking for one that starts directly after means endValue plus one, which for an open range would wrap to 0 and stop the merge too early. Both need an explicit guard, and I comment each one.

The merge itself is a loop from the first candidate onward. The new range widens to cover each neighbour it reaches, and the loop stops at the first one that starts beyond its end plus one. The absorbed entries are then removed together and the widened range goes in at the same index, so the order holds without sorting afterwards. When nothing is absorbed, the count is zero and the same two calls amount to a plain insertion.

I considered leaving the lists alone and sorting once before the first check. That needs a flag saying whether the list is currently sorted, and each membership method would have to consult it and perhaps modify state during what reads like a query. Expanding every range into the hashtables would make checks direct, but a range like 1:4000000000 would try to create billions of entries. Keeping the order at insertion avoids both problems.

Insertion does become dearer than appending, since an entry placed near the front shifts those behind it. Clients probably list ranges mostly in ascending order, in which case each one lands at the end or joins the last, and a set is filled once and then checked many times. Single numbers stay in their hashtables; folding them into the ranges would gain little over a lookup that is already direct, and it would widen the change for no need.

Outside the lookup, the code that fills the lists should not have to change. It probably passes a freshly built MessageRange to Add, and the new type keeps an Add that takes one. Two details are worth confirming there: that no code uses the index that ArrayList.Add returns, since mine returns nothing, and that a range is not reused after being handed over, since Add may widen it. The reversed form is still handled by Math.Min and Math.Max in the constructor.

Tests should pin the answers and not the internal layout. I would check every value from 0 to 40 against the four example ranges in several insertion orders, which covers the gap at 9 and both ends of each range. Further cases should cover a range starting at 0, an open range added before and after closed ones that it swallows, a closed range lying below an open one, a reversed range, and UInt32.MaxValue itself. Running the same cases through the UID methods confirms that both fields behave alike.

@@ -9,13 +9,13 @@
 	public class MessageSet
 	{
 		/// <summary>
-		/// Single numbers are kept in hashtables for direct lookup, while ranges are kept in lists
-		/// and scanned one by one.
+		/// Single numbers are kept in hashtables for direct lookup, while ranges are kept sorted and
+		/// merged, so that a check is a binary search.
 		/// </summary>
 		private Hashtable messageSequenceHT = new Hashtable();
 		private Hashtable uidHT = new Hashtable();
-		private ArrayList messageSequenceRangeList = new ArrayList();
-		private ArrayList uidRangeList = new ArrayList();
+		private MessageRangeList messageSequenceRangeList = new MessageRangeList();
+		private MessageRangeList uidRangeList = new MessageRangeList();
 		/// <summary>
 		/// Set by a bare "*" or "*:*"; once true every check passes and stays so for this instance.
 		/// </summary>
@@ -32,9 +32,8 @@
 				return true;
 
 			// if were checking for a range, see if we exist inside a range and return true if we do
-			foreach( MessageRange mr in messageSequenceRangeList )
-				if( mr.IsInRange( checkValue ) )
-					return true;
+			if( messageSequenceRangeList.Contains( checkValue ) )
+				return true;
 
 			// if were here well not found and return false
 			return false;
@@ -51,9 +50,8 @@
 				return true;
 
 			// if were checking for a range, see if we exist inside a range and return true if we do
-			foreach( MessageRange mr in uidRangeList )
-				if( mr.IsInRange( checkValue ) )
-					return true;
+			if( uidRangeList.Contains( checkValue ) )
+				return true;
 
 			// if were here well not found and return false
 			return false;
@@ -246,19 +244,18 @@
 		}
 
 		/// <summary>
-		/// With asterisk set, endValue is ignored and the range has no upper bound.
+		/// With asterisk set, the range has no upper bound, which is stored as an endValue of
+		/// UInt32.MaxValue.
 		/// </summary>
 		class MessageRange
 		{
 			public uint startValue = 0;
 			public uint endValue = 0;
-			public bool asterisk = false;
 
 			public MessageRange( uint startValue, uint endValue, bool asterisk )
 			{
 				this.startValue = Math.Min( startValue, endValue );
-				this.endValue = Math.Max( startValue, endValue );
-				this.asterisk = asterisk;
+				this.endValue = asterisk ? UInt32.MaxValue : Math.Max( startValue, endValue );
 			}
 
 			/// <summary>
@@ -269,12 +266,80 @@
 				if( checkValue < startValue )
 					return false;
 
-				if( !asterisk && checkValue > endValue )
+				if( checkValue > endValue )
 					return false;
 
 				return true;
 			}
 
+		}
+
+		/// <summary>
+		/// Ranges in ascending order, no two of which overlap or touch, so at most one of them can
+		/// hold a given value.
+		/// </summary>
+		class MessageRangeList
+		{
+			private ArrayList ranges = new ArrayList();
+
+			/// <summary>
+			/// Joins the range with every stored range it overlaps or touches; the passed instance
+			/// is kept and may be widened.
+			/// </summary>
+			public void Add( MessageRange range )
+			{
+				// a range ending right before this one touches it, but nothing comes before 0
+				int index = FindFirstEndingAtOrAfter( range.startValue == 0 ? 0u : range.startValue - 1 );
+				int count = 0;
+
+				while( index + count < ranges.Count )
+				{
+					MessageRange next = (MessageRange)ranges[index + count];
+
+					// an open range reaches everything after it, and adding 1 to its end would wrap to 0
+					if( range.endValue != UInt32.MaxValue && next.startValue > range.endValue + 1 )
+						break;
+
+					range.startValue = Math.Min( range.startValue, next.startValue );
+					range.endValue = Math.Max( range.endValue, next.endValue );
+					count++;
+				}
+
+				// put the joined range in the place of the ones it absorbed
+				ranges.RemoveRange( index, count );
+				ranges.Insert( index, range );
+			}
+
+			public bool Contains( uint checkValue )
+			{
+				int index = FindFirstEndingAtOrAfter( checkValue );
+				if( index == ranges.Count )
+					return false;
+
+				// the value may still lie in the gap before this range
+				return ( (MessageRange)ranges[index] ).IsInRange( checkValue );
+			}
+
+			/// <summary>
+			/// Index of the lowest range whose endValue is not below the value, or the number of
+			/// ranges if there is none.
+			/// </summary>
+			private int FindFirstEndingAtOrAfter( uint checkValue )
+			{
+				int low = 0;
+				int high = ranges.Count;
+
+				while( low < high )
+				{
+					int middle = ( low + high ) / 2;
+					if( ( (MessageRange)ranges[middle] ).endValue < checkValue )
+						low = middle + 1;
+					else
+						high = middle;
+				}
+
+				return low;
+			}
 		}
 	}
 }
